The values of a constant can only be read in the order that is set on the constant itself, and always ascending. A screen that wants another order, or the largest values first, has to change the setting on the constant, and that changes the order for everyone else who reads it. Let a caller ask for the values in an order and direction of its own, for that one request, leaving the constant untouched. The ineffective value should still lead the list in either direction. Existing calls must keep returning what they return now.

GetOrderedValues takes several options, for a fresh list, copying, visibility, activity, value type and selection, but none of them concerns the order itself. The order comes from the OrderType property of the constant, read once to decide on the shortcut, again to decide whether to sort, and again inside CompareValues in its switch. A caller therefore has no say in it except by writing to that property first.

Writing to it is the awkward part. A CConstantInfo is a description that several screens probably share, so setting OrderType for one list also changes what the next reader gets. Setting it and putting it back afterwards is fragile, since an exception in between leaves the wrong order behind. There is also no way at all to ask for a descending list, because the comparison always runs from x to y.

What I want is a request that carries its own order and direction. I add a method, GetValuesOrderedBy, that takes the ordering as its first argument, then a Descending option, then the same filters that GetOrderedValues already has. It leaves out ForceNew, because a list in an order of the caller's choosing is always built separately, so the option would have nothing to decide.

The other candidate is a direction property beside OrderType. That would give descending lists, but it keeps the real problem: the choice would still live on the shared object, and two screens with different wishes would still fight over it. Adding trailing optional parameters to GetOrderedValues is possible too, but it already has six, and an ordering there would need a special value meaning "use the one on the constant". CConstantOrderType.None cannot serve, since it already means no sorting.

To avoid two copies of the list building, I move that part into a protected method, BuildOrderedValues, which receives the order and direction as arguments. GetOrderedValues keeps its shortcut: with OrderType at None and no ForceNew it still returns Values.GetValues directly. In every other case it passes its own OrderType and false for descending, so the same steps run with the same inputs as before.

The comparison needs the same treatment. CompareValues is public and may be handed around as a delegate, so I keep its signature and let it forward to CompareValuesBy with the OrderType of the constant and ascending direction. I give the new comparison its own name instead of overloading CompareValues, which keeps any use of the old name as a method group as simple as it is today. The sort then passes a lambda that carries the requested order and direction.

Direction must not apply to everything. The ineffective value goes ahead of the other non-null values, and a descending list that pushed it to the bottom would surprise people who expect it as the first choice. So I exchange x and y only after the null checks and the checks against IneffectiveConstantValue have run. From there on the switch works on the exchanged pair, and each ordering it knows is reversed without touching its cases.

Exchanging the operands is also safer than negating the result. CompareTo only promises a sign, and negating int.MinValue gives int.MinValue again, which would leave that pair in ascending order. Reversing the whole finished list would be shorter still, but it would move the ineffective value to the end, and it would need a second step to bring it back to the front.

Take a constant ordered by Value whose stored values are 3, 0, 1 and 2, with 0 as the ineffective one. GetOrderedValues gives 0, 1, 2, 3 now and gives the same afterwards. GetValuesOrderedBy with CConstantOrderType.Value and Descending set gives 0, 3, 2, 1. For the pair 1 and 3, the present comparison is 1 against 3 and negative; in the descending request it becomes 3 against 1 and positive, so 3 comes first.

Now take a constant with OrderType None and stored values 3, 0 and 1, with 0 again ineffective. GetOrderedValues returns them as stored, and today the only way to 0, 1, 3 is to set OrderType to Value. With the new method the caller asks for Value directly and gets 0, 1, 3, while OrderType stays None and the next plain call still returns 3, 0, 1. If the caller asks for None, no sort runs, so it gets a separate list in stored order and Descending has no effect. I state that in the summary, because silently reversing the stored order would be a guess at what is meant.

Existing callers need nothing. One fills an editor through GetOrderedValues with all six arguments, others call it with false or with no arguments, and those signatures and defaults stand. Two things I leave alone. Values that compare as equal get whatever relative order the sort gives them, in both directions. And when Copy is set, the ineffective value is recognised by reference, so whether it leads depends on whether Values.Copy keeps the same value objects; that still has to be checked, and it holds for the existing method just as much.

A test should pin down the two examples above, including that OrderType is unchanged after a request with another order. It should also check that the ineffective value comes first in both directions, that a request for None keeps the stored order whether or not Descending is set, and that the filters and ValueType reach the new list. For the old path, one case with OrderType None and one with Value are enough to show that GetOrderedValues and CompareValues answer as they do now. The comment at the top of the file also has to mention the second way to get a list.

@@ -1,8 +1,9 @@
 /*
  * Describes a constant: its type info, a lazily created list of values, and an ordering rule for
- * those values. GetOrderedValues either returns the stored values filtered or builds a separate
- * list sorted by CompareValues, which puts IneffectiveConstantValue ahead of every other non-null
- * value.
+ * those values. GetOrderedValues follows that rule: it either returns the stored values filtered or
+ * builds a separate sorted list. GetValuesOrderedBy always builds a separate list, in an order and
+ * direction chosen by the caller for that one call. Every sort puts IneffectiveConstantValue ahead
+ * of every other non-null value, in both directions.
  */
 using System;
 using Framework.Utils;
@@ -49,6 +50,9 @@
 		return CProjectInfoHelper.ToObject<CConstantInfo, TObject>(this, CheckName);
 	}
 
+	/// <summary>
+	/// Returns the values in the order set on the constant (OrderType), ascending.
+	/// </summary>
 	public CConstantValueList GetOrderedValues(bool ForceNew = false, bool Copy = false, bool Visible = false, bool Active = false, Type ValueType = null,
 		Func<CConstantValue, bool> IsSelectable = null)
 	{
@@ -56,6 +60,27 @@
 		// Values.GetValues and no new list is built here.
 		if (OrderType == CConstantOrderType.None && !ForceNew)
 			return Values.GetValues(Visible, Active, IsSelectable);
+		return BuildOrderedValues(OrderType, false, Copy, Visible, Active, ValueType, IsSelectable);
+	}
+
+	/// <summary>
+	/// Returns a separate list of the values in the given order. The choice holds for this call
+	/// only: OrderType is neither used nor changed. With CConstantOrderType.None the values keep
+	/// their stored order and Descending has no effect.
+	/// </summary>
+	public CConstantValueList GetValuesOrderedBy(CConstantOrderType Order, bool Descending = false, bool Copy = false,
+		bool Visible = false, bool Active = false, Type ValueType = null,
+		Func<CConstantValue, bool> IsSelectable = null)
+	{
+		return BuildOrderedValues(Order, Descending, Copy, Visible, Active, ValueType, IsSelectable);
+	}
+
+	/// <summary>
+	/// Builds the list for GetOrderedValues and GetValuesOrderedBy.
+	/// </summary>
+	protected CConstantValueList BuildOrderedValues(CConstantOrderType Order, bool Descending, bool Copy,
+		bool Visible, bool Active, Type ValueType, Func<CConstantValue, bool> IsSelectable)
+	{
 		CConstantValueList OResult;
 		// With Copy, Values.Copy supplies the list. Otherwise a new list owned by this constant is
 		// filled from Values.GetValues.
@@ -66,8 +91,8 @@
 		OResult.ValueType = ValueType;
 		if (!Copy)
 			OResult.AddRange(Values.GetValues(Visible, Active, IsSelectable));
-		if (OrderType != CConstantOrderType.None)
-			OResult.Sort(CompareValues);
+		if (Order != CConstantOrderType.None)
+			OResult.Sort((x, y) => CompareValuesBy(x, y, Order, Descending));
 		return OResult;
 	}
 
@@ -84,7 +109,19 @@
 			FValues.Clear();
 	}
 
+	/// <summary>
+	/// Compares two values by the order set on the constant (OrderType), ascending.
+	/// </summary>
 	public int CompareValues(CConstantValue x, CConstantValue y)
+	{
+		return CompareValuesBy(x, y, OrderType, false);
+	}
+
+	/// <summary>
+	/// Compares two values by the given order. Descending does not move null or the ineffective
+	/// value: both keep their place at the start.
+	/// </summary>
+	protected int CompareValuesBy(CConstantValue x, CConstantValue y, CConstantOrderType Order, bool Descending)
 	{
 		if (x == null)
 			if (y == null)
@@ -102,8 +139,16 @@
 			if (y == IneffectiveConstantValue)
 				return 1;
 		}
+		// Only the remaining pairs follow the direction. The operands are exchanged instead of
+		// negating the result, because int.MinValue has no positive counterpart.
+		if (Descending)
+		{
+			CConstantValue OValue = x;
+			x = y;
+			y = OValue;
+		}
 		// With no ordering, all remaining pairs compare as equal.
-		switch (OrderType)
+		switch (Order)
 		{
 			case CConstantOrderType.Value:
 				return x.Value.CompareTo(y.Value);
